ToStringJson on CourseProceedings does not return JSON. There are no enclosing braces, the quote opened before the topic name is never closed, most fields stay in name=value form, and question marks and ampersands typed into a topic or summary are lost or turned into commas. No parser can read the result. It should return one valid JSON object holding every filled field with its proper type and its text intact. With parents requested, it should give the scheduling id as well as the parent's details, and still work when that parent cannot be found. The URL parameter text must stay exactly as it is.

ToStringJson today is a chain of text replacements over the output of ToStringUrlParameters. It drops every question mark, turns every ampersand into a comma and a space, and then rewrites three names, EntryID, CourseSchedulingFK and TopicName, into quoted keys. Nothing adds braces, nothing closes the quote that the TopicName replacement opens, and Summary, the audit fields, IsDeleted, SysRowVersion, SysRef and ProceedingDate never become JSON members at all.

A small record shows it. Take EntryID 7, CourseSchedulingFK 3, TopicName "Q&A: why?", IsDeleted false, SysRowVersion 1, everything else empty, and withParents false. The parameter text is ?&EntryID=7&CourseSchedulingFK=3&TopicName=Q&A: why?&IsDeleted=False&SysRowVersion=1. After the replacements the method returns , "EntryID":7, "CourseSchedulingFK":3, "TopicName":"Q, A: why, IsDeleted=False, SysRowVersion=1. It starts with a comma, ends inside an open string, and the topic itself has changed.

The default call, with withParents true, is worse. The parameter text then carries the key CourseSchedulingCourseSchedulingFK, and the replacement meant for CourseSchedulingFK= matches the tail of that longer name. If the parent's own text begins with ?&EntryID=3, the result contains CourseScheduling"CourseSchedulingFK":, "EntryID":3, so half a key stands outside the quotes, its value is missing, and the parent's id looks like a second EntryID of this record.

The cause is that the parameter text has already lost the structure JSON needs. Once values and separators are joined into one string, an ampersand from a summary cannot be told from an ampersand between fields. Adding more Replace calls, which is the direction the present code points in, could supply braces and quotes for simple records but could never recover that difference. So I want to start from the values rather than from the text.

I could hand the whole object to Newtonsoft's serializer, since the namespace is already imported. I decide against it. It would walk public properties, which here include the parent property that ToStringUrlParameters uses, and very probably helper properties that have no place in the output. It would also ignore withParents unless I built a contract for it. A writer that emits chosen fields one at a time keeps that control with little code.

Which fields are chosen is already decided in ToStringUrlParameters: keys below 1, empty strings and null values are skipped, while IsDeleted and SysRowVersion always appear. I do not want a second copy of those rules in the JSON method, where the two could drift apart when a column is added. I put them in one private iterator, FilledFields, which yields name and value pairs in the present order, and let both methods loop over it.

ToStringUrlParameters has to come out of this unchanged, because ToString strips its output and the mapped half of the class also builds text from it. The loop starts with a question mark and appends an ampersand, the name, an equals sign and the value's ToString for each pair. A boxed int, long, bool or DateTime formats the same way as the direct calls do now, including the current culture for dates, and a nullable with a value boxes to the plain value. For the record above the text is the same string, character for character.

The one special case in that loop is the parent. When withParents is true, the present code replaces the CourseSchedulingFK parameter with the parent's nested text under the longer name, and I keep that substitution at the same position. I also keep the unguarded call on the parent there, since the wish is that the parameter text does not change; a missing parent still fails in that method as it does now.

For JSON I treat the parent differently. The numeric CourseSchedulingFK is always written when it is at least 1, so a reader never has to dig the id out of nested text. With withParents true, a second member, CourseSchedulingCourseSchedulingFK, follows with the parent's parameter text as an ordinary JSON string. For the earlier example that gives "CourseSchedulingFK":3,"CourseSchedulingCourseSchedulingFK":"?&EntryID=3…", with the rest of the parent's text inside the same quotes.

A nested object for the parent would be nicer to consume. It would depend on the scheduling class producing sound JSON of its own, which still has to be checked; it probably follows the same replacement pattern. The string form carries the same information as today and is valid whatever the parent does. If the parent property returns null although the key is set, perhaps because the row is gone or filtered out, the member is left out and the rest of the object is still returned, where the present method throws.

Types come from JsonTextWriter. Its WriteValue overload for object looks at the runtime type, so ids and the row version become numbers, IsDeleted becomes true or false, and strings are quoted and escaped, including quotes and line breaks in a summary. Dates are written in ISO form, so a ProceedingDate of 5 March 2024 becomes "2024-03-05T00:00:00" regardless of the server culture, whereas the parameter text keeps the culture's format.

With these lines the first record returns {"EntryID":7,"CourseSchedulingFK":3,"TopicName":"Q&A: why?","IsDeleted":false,"SysRowVersion":1}. The topic survives, nothing precedes the opening brace, and the three rewritten names are joined by the others on equal terms. A blank new record returns an object with only IsDeleted and SysRowVersion, which is still valid JSON.

The signature and the default of withParents stay, so calls compile as before. What a caller does notice is the text itself: braces, no spaces after commas, ISO dates, the extra numeric id when parents are requested, and no exception for a missing parent. Any code that had worked around the broken text, say by adding braces itself, would need adjusting; I think that unlikely, given how the output looks, but it is worth a search. The two new imports, System.IO for StringWriter and System.Text for StringBuilder, are both standard.

Tests should parse the result rather than compare fragments. I would pin the example record, a summary holding quotes, ampersands, question marks, equals signs and a line break, a record with every optional field empty, and a date under a culture that is not English. With parents on, one case should have a parent and one should have a key whose parent is null. A last group should compare ToStringUrlParameters against fixed strings for filled and empty records, with withParents on and off, because that output is the one that must not move.

@@ -1,10 +1,12 @@
 using System.Linq;
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 using System.Threading.Tasks;
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Models;
@@ -47,6 +49,30 @@
         #endif
         private static string _isDeletedFilter = "0";
 
+        // The fields that ToStringUrlParameters and ToStringJson write, in that order.
+        // Keys below 1, empty texts and missing values are left out.
+        // IsDeleted and SysRowVersion are always included.
+        private IEnumerable<KeyValuePair<string, object>> FilledFields()
+        {
+            if(EntryID >= 1) yield return FilledField(nameof(EntryID), EntryID);
+            if(CourseSchedulingFK >= 1) yield return FilledField(nameof(CourseSchedulingFK), CourseSchedulingFK);
+            if(!string.IsNullOrEmpty(TopicName)) yield return FilledField(nameof(TopicName), TopicName);
+            if(!string.IsNullOrEmpty(Summary)) yield return FilledField(nameof(Summary), Summary);
+            if(CreatedBy != null) yield return FilledField(nameof(CreatedBy), CreatedBy);
+            if(CreatedOn != null) yield return FilledField(nameof(CreatedOn), CreatedOn);
+            if(UpdatedBy != null) yield return FilledField(nameof(UpdatedBy), UpdatedBy);
+            if(UpdatedOn != null) yield return FilledField(nameof(UpdatedOn), UpdatedOn);
+            yield return FilledField(nameof(IsDeleted), IsDeleted);
+            yield return FilledField(nameof(SysRowVersion), SysRowVersion);
+            if(!string.IsNullOrEmpty(SysRef)) yield return FilledField(nameof(SysRef), SysRef);
+            if(ProceedingDate != null) yield return FilledField(nameof(ProceedingDate), ProceedingDate);
+        }
+
+        private static KeyValuePair<string, object> FilledField(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
         public override string ToString()
         {
             return ToStringUrlParameters(false)
@@ -57,30 +83,42 @@
 
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents)
-                            .Replace("?", "")
-                            .Replace("&", ", ")
-                            .Replace("EntryID=", "\"EntryID\":")
-                            .Replace("CourseSchedulingFK=", "\"CourseSchedulingFK\":")
-                            .Replace("TopicName=", "\"TopicName\":\"");
+            var text = new StringWriter(CultureInfo.InvariantCulture);
+            using (var json = new JsonTextWriter(text))
+            {
+                json.WriteStartObject();
+                foreach (var field in FilledFields())
+                {
+                    json.WritePropertyName(field.Key);
+                    json.WriteValue(field.Value);
+                    // the parent follows its own key
+                    if (withParents && field.Key == nameof(CourseSchedulingFK))
+                    {
+                        WriteCourseSchedulingJson(json);
+                    }
+                }
+                json.WriteEndObject();
+            }
+            return text.ToString();
         }
 
         public string ToStringUrlParameters(bool withParents = false)
         {
-            return "?"
-                + (EntryID < 1 ? "" : "&EntryID=" + EntryID.ToString() )
-                + (CourseSchedulingFK  < 1 ? "" : (!withParents ? "&CourseSchedulingFK=" + CourseSchedulingFK.ToString() : "&CourseSchedulingCourseSchedulingFK=" + CourseSchedulingCourseSchedulingFK.ToStringUrlParameters(withParents) + "" ))
-                + (string.IsNullOrEmpty(TopicName) ? "" : "&TopicName=" + TopicName)
-                + (string.IsNullOrEmpty(Summary) ? "" : "&Summary=" + Summary)
-                + (CreatedBy == null ? "" : "&CreatedBy=" + CreatedBy.ToString())
-                + (CreatedOn == null ? "" : "&CreatedOn=" + CreatedOn.ToString())
-                + (UpdatedBy == null ? "" : "&UpdatedBy=" + UpdatedBy.ToString())
-                + (UpdatedOn == null ? "" : "&UpdatedOn=" + UpdatedOn.ToString())
-                    + "&IsDeleted=" + IsDeleted.ToString()
-                    + "&SysRowVersion=" + SysRowVersion.ToString()
-                + (string.IsNullOrEmpty(SysRef) ? "" : "&SysRef=" + SysRef)
-                + (ProceedingDate == null ? "" : "&ProceedingDate=" + ProceedingDate.ToString())
-                ;
+            var parameters = new StringBuilder("?");
+            foreach (var field in FilledFields())
+            {
+                if (withParents && field.Key == nameof(CourseSchedulingFK))
+                {
+                    // the parent's own parameters take the place of its key
+                    parameters.Append("&CourseSchedulingCourseSchedulingFK=")
+                              .Append(CourseSchedulingCourseSchedulingFK.ToStringUrlParameters(withParents));
+                }
+                else
+                {
+                    parameters.Append("&").Append(field.Key).Append("=").Append(field.Value.ToString());
+                }
+            }
+            return parameters.ToString();
         }
 
         #if REPEAT // built in CourseProceedings.Mapped.cs
@@ -115,6 +153,15 @@
         } private CourseScheduling _CourseSchedulingCourseSchedulingFK;
         #endif
 
+        // Writes the parent's parameters as one JSON text; nothing is written when the parent is not found.
+        private void WriteCourseSchedulingJson(JsonTextWriter json)
+        {
+            var parent = CourseSchedulingCourseSchedulingFK;
+            if(parent == null) return;
+            json.WritePropertyName(nameof(CourseSchedulingCourseSchedulingFK));
+            json.WriteValue(parent.ToStringUrlParameters(true));
+        }
+
         #if REPEAT // built in CourseProceedings.Mapped.cs
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25 )
         {
